The looping icon-and-gear animation on the landing panel only ever starts once. If its object is hidden and shown again, the loop is dead and the picture stays frozen on the icon or the gear until the object is recreated. It should start afresh, from the icon and a full pause, every time it is enabled, using the durations set at that moment. While it is disabled, including when only the component is switched off, nothing should keep animating and the icon should be showing. The first run must begin when it does today.

The loop is a coroutine that is launched from Start, and Unity calls Start once in a component's life. Deactivating a GameObject stops every coroutine on it, and activating it again does not bring them back. So the first time this object is hidden, the animation ends for good. An object on a landing panel is probably hidden and shown as the player moves around, which makes this an ordinary path and not a rare one.

What the player is left with depends on the moment of hiding. With the default pauseTime of 2, the view crossfades to the gear about two seconds in and back to the icon about two seconds after that. If the object is deactivated at second three, the icon's alpha is 0 and the gear's is 1, and nothing ever fades them back. After reactivation the profile button shows a motionless gear. With the new lines, the same sequence puts the icon at alpha 1 and the gear at 0 on the way out. On the way back in, the loop begins again and the gear appears after a fresh two-second pause.

The natural fix is to tie the loop to OnEnable and OnDisable. The simplest form would move everything from Start into OnEnable, but that shifts the first run earlier. OnEnable fires during instantiation, before code that creates the object can assign pauseTime, gearTime or switchTime, while Start comes later. These fields are public, so some caller may well set them that way. I therefore keep Start as the place where the first run begins and have it set hasStarted. OnEnable does nothing until that flag is true, and from then on it calls BeginLoop.

There is a second case that is easy to miss. Setting enabled to false on the component alone does not stop its coroutines, so today the loop carries on regardless. If OnEnable started a loop without OnDisable stopping the old one, toggling the component would leave two loops fighting over the same canvas groups. I keep the Coroutine handle in loop, stop it in OnDisable and clear it. This does change behaviour for anyone who switches off only the component: the animation now stops, which is what disabling it should mean.

Stopping the coroutine is not enough, because LeanTween drives its tweens from its own object and a fade already in flight would go on. The three cancel calls that sit in OnDestroy are exactly what is needed, so they move to OnDisable. Unity calls OnDisable before destroying an active, enabled component, and one that is already inactive has been through OnDisable earlier, so a separate OnDestroy would have nothing left to cancel. These calls cancel every tween on those objects, including any that other code put there. They did that at destruction already; now it also happens on hiding.

The order inside OnDisable matters: cancel first, then set the alphas, so that no leftover tween overwrites them. The two alpha assignments move into ShowIcon, since both BeginLoop and OnDisable need them. I do not reset the gear's rotation there, because the gear is fully transparent in that pose; that the angle is put back before each turn still has to be checked in the loop body.

An object that is enabled and disabled before Start has run has no loop yet. The null check in OnDisable returns early then, and the next OnEnable is still skipped by the flag, so Start begins the one and only loop when it finally runs.

The clamping stays at the head of BeginLoop, so it is repeated on every enable. That is needed because Animate builds its wait from pauseTime each time it begins. If pauseTime were lowered to 0.3 while the view is hidden, a clamp done only once would leave gearTime at 0.4, longer than the pause; repeating it gives 0.3, and switchTime stays at 0.2. The clamp still writes to the fields, so raising the pause later does not restore a shortened duration. That is how the fields behave now, and I leave it so.

A play-mode test should deactivate the object while the gear is showing, reactivate it, and assert that the icon is at alpha 1, the gear at 0, and that the gear fades in after one pause. A second should toggle only the component and check that the alphas hold still while it is off. A third should assign a short pauseTime straight after instantiation and confirm that the first run uses it.

@@ -1,7 +1,8 @@
 /*
  * Loops an animation between an icon and a gear: after each pause it crossfades to the gear and
  * turns it a quarter turn, then after another pause it fades back to the icon. The pause, gear and
- * switch durations come from public fields, and all tweens are cancelled on destroy.
+ * switch durations come from public fields. The loop runs only while the component is enabled:
+ * disabling it cancels all tweens and shows the icon, and enabling it starts the loop afresh.
  */
 namespace TorroLor.Clans.View.LandingPanel
 {
@@ -18,35 +19,73 @@
         public float gearTime = 0.4f;
         public float switchTime = 0.2f;
 
+        // The running loop, or null while the component is disabled or has not started yet.
+        private Coroutine loop;
+        private bool hasStarted;
+
         public ProfileIconView()
         {
         }
 
         private void Start()
         {
+            // The first run begins here and not in OnEnable, so that durations assigned right
+            // after the object is created still take effect.
+            this.hasStarted = true;
+            this.BeginLoop();
+        }
+
+        private void OnEnable()
+        {
+            // Start handles the first enable; every later one restarts the loop.
+            if (this.hasStarted)
+            {
+                this.BeginLoop();
+            }
+        }
+
+        private void BeginLoop()
+        {
             // Clamps the gear and switch durations to the pause so each tween fits inside one
             // pause; for example, a pause of 1 and a gear time of 1.5 give a gear time of 1.
             this.gearTime = Mathf.Min(this.gearTime, this.pauseTime);
             this.switchTime = Mathf.Min(this.switchTime, this.pauseTime);
 
-            // Starts with the icon fully visible and the gear hidden.
-            this.iconGroup.alpha = 1.0f;
-            this.gearGroup.alpha = 0f;
-
-            this.StartCoroutine(this.Animate());
+            this.ShowIcon();
+            this.loop = this.StartCoroutine(this.Animate());
         }
 
-        private void OnDestroy()
+        private void OnDisable()
         {
+            if (this.loop == null)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves its coroutines running, so the loop is stopped
+            // explicitly.
+            this.StopCoroutine(this.loop);
+            this.loop = null;
+
             // Cancels any tweens still running on the three animated objects.
             LeanTween.cancel(this.iconGroup.gameObject);
             LeanTween.cancel(this.gearGroup.gameObject);
             LeanTween.cancel(this.gearTransform.gameObject);
+
+            this.ShowIcon();
+        }
+
+        private void ShowIcon()
+        {
+            // The resting pose: the icon fully visible and the gear hidden.
+            this.iconGroup.alpha = 1.0f;
+            this.gearGroup.alpha = 0f;
         }
 
         private IEnumerator Animate()
         {
-            // One wait instruction is built once and reused for both pauses in every loop.
+            // One wait instruction is built each time the animation begins and reused for both
+            // pauses, so a pause changed while disabled applies from the next enable.
             var pauseInstruction = new WaitForSeconds(this.pauseTime);
 
             while (true)
